The staging dialog for adding people has no way to fix a single mistake. If one of several staged entries has a wrong 사번 or 이름, the only options are Clear, which throws away every staged row, or Cancel, which drops the whole batch. Either way the user has to type everything again. Users should be able to remove just the rows they select, using the Delete key or a right-click menu on the preview grid. Double-clicking a row should move it back into the input boxes so it can be corrected and added again. The rest of the batch must stay intact, and OK must still report "no data" once every row is gone.

Right now the dialog keeps a private `addList` and rebinds `Preview_DataGridView` after every Add. Rebinding nulls the `DataSource`, assigns the list again, then hides the `RFID` column and renames the other three headers. Clear nulls the source and empties the list. OK treats a null `DataSource` as "nothing staged". Nothing in between can change a single entry. The grid is already set to `FullRowSelect`, so the user can select a row, but no action uses that selection.

Here is a concrete case. Three people are staged with codes 1001, 1002 and 1003 in one department, and the second has a mistyped name. Today the user can only press Clear, which leaves the grid empty and `addList` at zero entries, and then type all three again. Pressing OK instead sends the bad entry along with the good ones. With the new behaviour, the user selects the 1002 row and presses Delete. The list drops to 1001 and 1003, and the grid shows two rows. OK then asks about "현재 2개의 목록". Double-clicking the 1002 row instead puts its code, department and name back into the three text boxes and takes it out of the list, so a corrected Add re-stages it.

Rebinding is currently written inline in `Button_Add_Click`. Removal and the move back into the text boxes both need the same rebinding, so I move it into one private `RefreshPreview` method and call it from Add, Clear, removal and the double-click. The method adds one rule. When `addList` is empty, it leaves the `DataSource` at null instead of binding an empty list. This matters because OK's emptiness check looks only at `DataSource == null`. If I rebound an empty list after the last row was removed, OK would get past the check and offer to add "현재 0개의 목록", then hand the caller an empty list. Keeping null for an empty list means the OK check and the Clear comment both stay correct. The column renaming also needs a bound source, and it only runs after the list is assigned. Clear becomes `addList.Clear()` followed by `RefreshPreview()`, which gives the same null source as before.

One alternative is to turn `addList` into a `BindingList<Student>` so the grid sees changes without the null-then-reassign step. I reject it. The handler passes this exact object to the caller, and the class comments promise a `List<Student>`. Callers probably cast `data` to that type. One caller passes `data` straight into a controller's `Add`, which likely expects the list as well. Changing the runtime type would silently break those casts. The null-then-reassign pattern already works and the file documents why, so I keep it.

Another option is to let the grid delete rows itself through `AllowUserToDeleteRows`. That depends on designer settings I don't control here. It gives no hook to null the source when the list empties, and it couples removal to how the grid's binding layer treats a plain `List`. I handle `KeyDown` myself and remove from `addList` directly, so the list stays the single source of truth and the grid is only a view of it. I also set `e.Handled` and `e.SuppressKeyPress`. The grid probably runs its own Delete-key processing only when the key event is not marked handled, so this stops a second, built-in deletion from racing with mine.

Removal collects the indices of the selected rows and skips any new-row placeholder and any index past the end of `addList`. It sorts them and removes from the highest down, so each `RemoveAt` leaves the earlier indices valid. For example, if rows 0 and 2 are selected in a three-row list, removing index 2 first and then index 0 leaves only the original row 1. Removing in ascending order would delete row 0, shift the old row 2 down to index 1, and then try to remove index 2, which no longer exists. Grid row indices line up with list positions because a plain `List` binding gives no sorting. Nothing else reorders the grid, so the mapping holds. With nothing selected, or with no source bound, removal simply returns.

The context menu is built in the constructor with one item, "선택 항목 삭제", which calls the same removal routine. Right-clicking a grid does not change the selection by default. A user who right-clicks an unselected row would then delete whatever was selected before, which is surprising. I add a `CellMouseDown` handler for the right button: if the row under the cursor is not already selected, it clears the selection and selects that row. If it is already part of a multi-row selection, the selection is left alone, so deleting several rows from the menu still works. Header clicks, where the row index is below zero, are ignored.

Double-clicking copies the row's `Code`, `Department` and `Name` into the text boxes, removes the entry from the list and refreshes the preview. Focus then goes to `TextBox_Code`, which matches where Add leaves it. There is an edge case where the user has already started typing the next person. Add clears only code and name and keeps the department, so a non-empty code or name box means typing is in progress. In that case I ask a Yes/No question before overwriting, and on No nothing changes. Header double-clicks, with an index below zero, are ignored.

Because the context menu is created in code and attached through the grid's `ContextMenuStrip` property, the designer's `components` container does not own it. The grid does not dispose it either. I keep it in a `previewMenu` field and dispose it in the existing `Dispose(bool)` override, next to `components`, only when `disposing` is true.

Some comments need updating. The header comment has to mention removal and the move back into the text boxes. The comment in `Button_OK_Click` says a null source means nothing was added since opening or since the last Clear. That is no longer the whole truth, because removing every row also leaves the source null, so I reword it. The inline comments in Add about nulling the source and about the column lookups move into `RefreshPreview` together with the code they describe.

Nothing a caller sees changes. The constructor signature, the `AddData_Handler` delegate and the object passed to it stay the same, and OK still calls the handler only after Yes and still closes either way. The handler still receives the same `addList` instance, now without the removed entries. Cancel is untouched. A second `Dispose` call is safe, because disposing a `ContextMenuStrip` twice is harmless.

Tests should pin down several things. Staging three entries and removing the middle one should leave the other two in order. Removing rows 0 and 2 together should leave only the original row 1. Removing every row should leave `DataSource` null, so OK shows the "데이터가 비었습니다" warning and never calls the handler. After a double-click, the text boxes should hold the row's values and the list should be one shorter, and adding again should restore the count. The list the handler receives after OK must be the same object and contain only the remaining entries. Any test that drives the dialog the way the existing construction with `controller.Add(data)` does should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Collects people one at a time into a private list and rebinds the preview grid after each
- * addition. Once the user confirms, it passes that same list to the handler given to the
- * constructor. Clear empties both the grid and the list. OK requires a bound grid, asks for a Yes
- * before calling the handler, and closes the dialog whether or not Yes was chosen.
+ * change. Selected rows can be removed with the Delete key or the grid's context menu, and a
+ * double-clicked row is moved back into the text boxes for correction. Once the user confirms,
+ * it passes that same list to the handler given to the constructor. Clear empties both the grid
+ * and the list. OK requires a bound grid, asks for a Yes before calling the handler, and closes
+ * the dialog whether or not Yes was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         List<Student> addList = new List<Student>();
 
+        /// <summary>
+        /// Context menu of the preview grid; created here, so it is not owned by components.
+        /// </summary>
+        private ContextMenuStrip previewMenu;
+
         public AddPopup_Student(AddPopup_Student.AddData_Handler handler)
         {
             this.InitializeComponent();
@@ -40,6 +47,13 @@
             this.TextBox_Code.ImeMode = ImeMode.Disable;
             this.Preview_DataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.Preview_DataGridView.ForeColor = System.Drawing.Color.Black;
+
+            this.previewMenu = new ContextMenuStrip();
+            this.previewMenu.Items.Add("선택 항목 삭제", null, new EventHandler(this.PreviewMenu_Remove_Click));
+            this.Preview_DataGridView.ContextMenuStrip = this.previewMenu;
+            this.Preview_DataGridView.KeyDown += new KeyEventHandler(this.Preview_DataGridView_KeyDown);
+            this.Preview_DataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(this.Preview_DataGridView_CellMouseDown);
+            this.Preview_DataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.Preview_DataGridView_CellDoubleClick);
         }
 
         private void AddPopup_Student_Load(object sender, EventArgs e)
@@ -62,9 +76,25 @@
             student.Name = TextBox_Name.Text;
             addList.Add(student);
 
+            RefreshPreview();
+
+            // Department is kept, so several people in one department need only a new code and
+            // name each.
+            TextBox_Code.Text = "";
+            TextBox_Name.Text = "";
+            TextBox_Code.Focus();
+        }
+
+        private void RefreshPreview()
+        {
             // A List gives the grid no change notice, so the source is nulled first; assigning the
-            // same instance again would not show the new row.
+            // same instance again would not show the changed rows.
             Preview_DataGridView.DataSource = null;
+            // OK tests the grid's DataSource for emptiness, so an empty list stays unbound.
+            if (addList.Count == 0)
+            {
+                return;
+            }
             Preview_DataGridView.DataSource = addList;
             // These name lookups require Student to expose RFID, Code, Department and Name
             // properties.
@@ -72,26 +102,96 @@
             Preview_DataGridView.Columns["Code"].HeaderCell.Value = "사번";
             Preview_DataGridView.Columns["Department"].HeaderCell.Value = "부서";
             Preview_DataGridView.Columns["Name"].HeaderCell.Value = "이름";
-
-            // Department is kept, so several people in one department need only a new code and
-            // name each.
-            TextBox_Code.Text = "";
-            TextBox_Name.Text = "";
+        }
+
+        private void RemoveSelectedRows()
+        {
+            if (Preview_DataGridView.DataSource == null || Preview_DataGridView.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            List<int> indices = new List<int>();
+            foreach (DataGridViewRow row in Preview_DataGridView.SelectedRows)
+            {
+                if (!row.IsNewRow && row.Index < addList.Count)
+                {
+                    indices.Add(row.Index);
+                }
+            }
+
+            // Removing from the highest index keeps the remaining indices valid.
+            indices.Sort();
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                addList.RemoveAt(indices[i]);
+            }
+            RefreshPreview();
+        }
+
+        private void PreviewMenu_Remove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedRows();
+        }
+
+        private void Preview_DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                // Handled so the grid does not run its own row deletion as well.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RemoveSelectedRows();
+            }
+        }
+
+        private void Preview_DataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click selects the row under the cursor, unless it is already part of the
+            // selection, so the context menu acts on what the user pointed at.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !Preview_DataGridView.Rows[e.RowIndex].Selected)
+            {
+                Preview_DataGridView.ClearSelection();
+                Preview_DataGridView.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        private void Preview_DataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= addList.Count)
+            {
+                return;
+            }
+
+            if (!TextBox_Code.Text.Equals("") || !TextBox_Name.Text.Equals(""))
+            {
+                if (MessageBox.Show("입력 중인 사번, 이름을 선택한 항목으로 바꾸시겠습니까?", "항목 수정", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // The entry leaves the list and comes back only when Add is pressed again.
+            Student student = addList[e.RowIndex];
+            TextBox_Code.Text = student.Code;
+            TextBox_Department.Text = student.Department;
+            TextBox_Name.Text = student.Name;
+            addList.RemoveAt(e.RowIndex);
+            RefreshPreview();
             TextBox_Code.Focus();
         }
 
         private void Button_Clear_Click(object sender, EventArgs e)
         {
-            // OK tests the grid's DataSource for emptiness, so it and the list are cleared
-            // together.
-            Preview_DataGridView.DataSource = null;
+            // RefreshPreview leaves an empty list unbound, which is what OK tests for.
             addList.Clear();
+            RefreshPreview();
         }
 
         private void Button_OK_Click(object sender, EventArgs e)
         {
-            // A null source means nothing was added since the dialog opened or since the last
-            // Clear.
+            // A null source means nothing is staged: nothing was added since the dialog opened or
+            // since the last Clear, or every staged row was removed.
             if (Preview_DataGridView.DataSource == null)
             {
                 MessageBox.Show("등록된 데이터가 없습니다. 데이터를 추가해 주세요.", "데이터가 비었습니다.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -119,6 +219,10 @@
             {
                 this.components.Dispose();
             }
+            if (disposing && this.previewMenu != null)
+            {
+                this.previewMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
